When an application entry's structure type isn't a usable number, loading stops with the framework's generic conversion text, which doesn't say which entry is at fault. The error should name the application, show the offending value and state what is accepted, so whoever maintains the list can fix it.

The structure type is read and converted in one expression, `Convert.ToInt32(sr.ReadLine())`. If the text is not a number, the exception that escapes carries only the framework's wording. The raw line is never held in a variable, so nothing in the message can point back to the entry. `t_database.cs` hands the whole text of `apps.txt` to `LoadFromFile`, so one bad value among many entries has to be hunted down by eye.

By this point `a.Name` is already filled in, so the message can identify the application without my counting lines or records. I keep the raw text in `line`, which the surrounding loop already uses for this, and rethrow with a better message. Defaulting a bad type to zero and carrying on would avoid the failure, but it would hide a data mistake behind a valid-looking number, so the load should still stop.

Two different exceptions can come out of the conversion: `FormatException` for non-numeric text and `OverflowException` for a number outside the 32-bit range. I catch each and throw the same type again, with the original as the inner exception, so any handler that picks by type keeps working. One shared message covers both as long as it gives the permitted range, because "a whole number is expected" would be misleading for a value that is merely too large. A null line still converts to 0, and I leave that alone.

For an entry named Editor with the type `abc`, the present code throws a `FormatException` that mentions neither. With the new code, the same exception type says that application "Editor" has the structure type "abc" and gives the allowed range. With `99999999999`, it is an `OverflowException` with equivalent wording. An entry with type `3` loads with `Type` equal to 3 either way. A test should pin down both exception types, the name and value in the message, and the preserved inner exception.

@@ -116,9 +116,21 @@
                         a.Actions = a.Actions + line + "\r\n";
                         line = sr.ReadLine();
                     }
-                    // Convert.ToInt32 returns 0 for a null line and throws FormatException on
-                    // non-numeric text, which aborts the whole load.
-                    a.Type = Convert.ToInt32(sr.ReadLine());
+                    // Convert.ToInt32 returns 0 for a null line; a bad value aborts the whole load
+                    // with a message that names the application.
+                    line = sr.ReadLine();
+                    try
+                    {
+                        a.Type = Convert.ToInt32(line);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(BadTypeMessage(a.Name, line), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(BadTypeMessage(a.Name, line), ex);
+                    }
                     sr.ReadLine();
 
                     a.Icon = sr.ReadLine();
@@ -128,5 +140,11 @@
             }
             sr.Close();
         }
+
+        private static string BadTypeMessage(string name, string value)
+        {
+            return "Application \"" + name + "\" has the structure type \"" + value +
+                "\"; it must be a whole number between " + int.MinValue + " and " + int.MaxValue + ".";
+        }
     }
 }
